The step-protection mapping spells out the same blank check, unit conversion and wrapper construction by hand for some two dozen pressure, voltage, temperature and time settings. Every setting is named twice, once in the check and once in the conversion, so a copy-and-paste slip compiles cleanly and sends the wrong limit, or none, to the equipment. Make each setting appear once, next to its unit and its target field, with the blank rule and the number handling kept in one place. What is sent must not change: same fields, units, truncation of whole-number times, and blanks left unset.

The code I am looking at copies protection settings from strings into a TProtoStepProtect builder. For nearly every setting it does the same three things: test the string with IsNullOrWhiteSpace, pass it through SystemUnit.ToDisplayValue with a UnitIndex, and wrap the cast result in a FloatValue or UInt32Value. That sequence is written out in full each time, as four lines of which only three words really matter: the setting, the unit and the target field.

The weakness is less the length than the double mention. Take SecondVoltLower: prtVoltLowerFree is named in the check and again in the conversion. If someone adds a limit by copying a neighbouring block and corrects only one of the two names, the compiler has nothing to object to. A check on one string and a conversion of another either drops a configured limit or converts a string that was never tested for being blank. For protection limits, that is a poor kind of mistake to leave easy.

Within the regions I am rewriting there are 25 such settings. Ten are in the air-pressure group, six in the second-level limits, seven in the idle and rest limits, and two in the end-voltage limits. Eighteen end up as FloatValue and seven as UInt32Value. There is no third shape among them, which tells me that two small private methods are enough, one per wrapper type.

The first idea is a function that takes the string and returns the wrapper, or null when the string is blank, so that each setting becomes a plain assignment. I reject it because generated protobuf builders usually refuse null on a message field, and a blank setting has to leave the field untouched. The caller would need its own null check, which brings back the repetition that I want to be rid of.

So each method receives the string, the unit and a delegate that stores the finished wrapper. SetFloatField and SetUIntField test the string and, only if it has content, convert it, wrap it and call the delegate. At the call site this reads as setting, unit, field, for example FreeVoltRise, PrtVoltH, IdleVolRiseSud. The assignment is never reached for a blank string, so the absent field stays absent, exactly as it does with the inline check.

Another option is one method per quantity, such as one for voltages and one for temperatures, with the unit hidden inside. I prefer to keep the unit at the call site. VacuumValue is converted with PrtPressureH, the same index as both pressure limits, and prtPressureL also uses PrtPressureH. Someone checking this mapping wants to see that choice on the line, not go and look it up.

The two wrapper types must not be merged into one path either. VacuumTime is a time but goes out as a FloatValue, while the other times in that group are UInt32Value. Suppose a conversion yields 2.9. Today vacuumTime is sent as 2.9 and releaseTime as 2, because the uint cast drops the fraction. Afterwards vacuumTime goes through SetFloatField and still gives 2.9, and releaseTime goes through SetUIntField and still gives 2. Rounding might look friendlier, but it would alter what the receiver gets, so I leave it alone.

A blank example is just as simple. If auxPrtTempUpperFree is three spaces, the present check fails and AuxSecondTempUpper is never assigned. With the new call the same string reaches SetFloatField, the same IsNullOrWhiteSpace test fails there, and the delegate is not invoked. If the string is "0" the check passes in both versions, and the field is present with whatever the Temp conversion gives for zero. That difference between unset and zero is the rule worth stating, so I put it on the helper, where it now applies to every float field.

Errors should surface as they do now. The conversion runs before the assignment in both forms, so text that ToDisplayValue rejects fails at the same setting, with the earlier fields already written and the later ones not. The order of settings inside each group is unchanged. The reads of stepParam.Rest also stay where they are in the sequence, so a missing Rest object would fail after the two idle voltages, as it does today.

Some neighbours look similar and are deliberately left out. VacuumLeakRate is built from a rate computed beforehand, not from a direct unit conversion of the setting. The voltage-drop message needs both its value and its time before it is built. The loop-resistance differences go through double.Parse first. Forcing any of these through the new methods would need extra parameters or would change how bad input behaves, and each has a rule of its own that is better read in place.

The delegate type is written as System.Action with its namespace, so no new using directive is needed and no new names enter the file's scope. The lambdas capture the builder, which costs a small allocation per setting. That probably does not matter in a mapping that runs once per step when a step is being sent, and I would rather have readable lines here than save a few short-lived objects.

Since ProtoStep is a partial class, a private method added here is visible in its other parts as well. I therefore choose fairly specific names, and it still has to be checked that no other part already defines SetFloatField or SetUIntField with the same parameters. The group methods keep their names and signatures: ProtoStep calls each of them with a step item or a StepPrtItem plus the builder, and those calls must go on compiling untouched.

A few comments need care. The file header says that each method handles one group, which stops being true once two helpers exist, so it should speak of each ToProto method. The explanation of why a wrapper is created only for a present string currently sits inside the block for AuxPressUpper, although it holds for all of them, so it moves to the helper. The remarks on the leak-rate time and on the rest rise and drop time remain correct and stay beside their settings.

For tests, I would pin the mapping and not the helpers. Fill every setting with a distinct number, build the message and compare each field with the separately converted value, because distinct numbers reveal any swapped pair. Then blank the settings one at a time and assert that only the matching field is absent. Finally, feed a fractional time into both vacuumTime and releaseTime, to hold the float field to its fraction and the whole-number field to truncation.

@@ -1,6 +1,6 @@
 /*
  * Copies a test step's protection settings, held as strings in StepItem, into a shared
- * TProtoStepProtect builder as protobuf values. Each method handles one group: pressure and
+ * TProtoStepProtect builder as protobuf values. Each ToProto method handles one group: pressure and
  * vacuum, pre-start voltage flags, second-level limits, idle and rest sudden-change limits,
  * end-voltage limits, or loop resistance. All of them write to the builder the caller passes in,
  * and no two methods set the same field, so their order does not change the result. A blank or
@@ -25,16 +25,8 @@
         private static void ToProtoAirPressPrt(StepItem stepItem, TProtoStepProtect.Builder build)
         {
 
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.prtPressureH))
-            {
-                // Each field gets its own wrapper message only when its string is present, so the
-                // receiver can tell an unset limit from a limit of zero.
-                build.AuxPressUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.prtPressureH, UnitIndex.PrtPressureH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.prtPressureL))
-            {
-                build.AuxPressLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.prtPressureL, UnitIndex.PrtPressureH)).Build();
-            }
+            SetFloatField(stepItem.Telletia.Whole.prtPressureH, UnitIndex.PrtPressureH, v => build.AuxPressUpper = v);
+            SetFloatField(stepItem.Telletia.Whole.prtPressureL, UnitIndex.PrtPressureH, v => build.AuxPressLower = v);
             if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.pressureLeakageRate))
             {
                 //第一版本以万分之单位显示,服务器显示不变
@@ -44,44 +36,20 @@
                 // 0.0025.
                 build.VacuumLeakRate = FloatValue.CreateBuilder().SetValue(rate).Build();
             }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.pressureLeakageRateTime))
-            {
-                // The leak-rate time is converted with PrtTime, then truncated to a whole number
-                // by the uint cast.
-                build.VacuumLeakRateTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.pressureLeakageRateTime, UnitIndex.PrtTime)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.vacuumValue))
-            {
-                build.VacuumValue = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.vacuumValue, UnitIndex.PrtPressureH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.vacuumTime))
-            {
-                build.VacuumTime = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.vacuumTime, UnitIndex.PrtTime)).Build();
-            }
+            // The leak-rate time is converted with PrtTime, then truncated to a whole number
+            // by the uint cast.
+            SetUIntField(stepItem.Telletia.Whole.pressureLeakageRateTime, UnitIndex.PrtTime, v => build.VacuumLeakRateTime = v);
+            SetFloatField(stepItem.Telletia.Whole.vacuumValue, UnitIndex.PrtPressureH, v => build.VacuumValue = v);
+            SetFloatField(stepItem.Telletia.Whole.vacuumTime, UnitIndex.PrtTime, v => build.VacuumTime = v);
 
 
             // The release, hold-delay, steady-pressure, pressure-delay and hold-duration times
             // below all follow the same pattern: PrtTime conversion, then truncation to uint.
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.releaseTime))
-            {
-                build.ReleaseTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.releaseTime, UnitIndex.PrtTime)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.beginHoldAfterATime))
-            {
-                build.HoldAirDelayTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.beginHoldAfterATime, UnitIndex.PrtTime)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.PressStayTime))
-            {
-                build.SteadyPressTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.PressStayTime, UnitIndex.PrtTime)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.delayPressure))
-            {
-                build.AirPressDelayTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.delayPressure, UnitIndex.PrtTime)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.pressureContimueTime))
-            {
-                build.AirPressHoldTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.pressureContimueTime, UnitIndex.PrtTime)).Build();
-            }
+            SetUIntField(stepItem.Telletia.Whole.releaseTime, UnitIndex.PrtTime, v => build.ReleaseTime = v);
+            SetUIntField(stepItem.Telletia.Whole.beginHoldAfterATime, UnitIndex.PrtTime, v => build.HoldAirDelayTime = v);
+            SetUIntField(stepItem.Telletia.Whole.PressStayTime, UnitIndex.PrtTime, v => build.SteadyPressTime = v);
+            SetUIntField(stepItem.Telletia.Whole.delayPressure, UnitIndex.PrtTime, v => build.AirPressDelayTime = v);
+            SetUIntField(stepItem.Telletia.Whole.pressureContimueTime, UnitIndex.PrtTime, v => build.AirPressHoldTime = v);
 
         }
         /// <summary>
@@ -110,30 +78,12 @@
         {
             // Caches Safe so that every check below reads the same object.
             TelletiaPrtSafe telletiaPrtSafe = stepItem.Telletia.Safe;
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.prtVoltUpperFree))
-            {
-                build.SecondVoltUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.prtVoltUpperFree, UnitIndex.PrtVoltH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.prtVoltLowerFree))
-            {
-                build.SecondVoltLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.prtVoltLowerFree, UnitIndex.PrtVoltH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.auxPrtVoltUpperFree))
-            {
-                build.AuxSecondVoltUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.auxPrtVoltUpperFree, UnitIndex.PrtVoltH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.auxPrtVoltLowerFree))
-            {
-                build.AuxSecondVoltLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.auxPrtVoltLowerFree, UnitIndex.PrtVoltH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.auxPrtTempUpperFree))
-            {
-                build.AuxSecondTempUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.auxPrtTempUpperFree, UnitIndex.Temp)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.auxPrtTempLowerFree))
-            {
-                build.AuxSecondTempLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.auxPrtTempLowerFree, UnitIndex.Temp)).Build();
-            }
+            SetFloatField(telletiaPrtSafe.prtVoltUpperFree, UnitIndex.PrtVoltH, v => build.SecondVoltUpper = v);
+            SetFloatField(telletiaPrtSafe.prtVoltLowerFree, UnitIndex.PrtVoltH, v => build.SecondVoltLower = v);
+            SetFloatField(telletiaPrtSafe.auxPrtVoltUpperFree, UnitIndex.PrtVoltH, v => build.AuxSecondVoltUpper = v);
+            SetFloatField(telletiaPrtSafe.auxPrtVoltLowerFree, UnitIndex.PrtVoltH, v => build.AuxSecondVoltLower = v);
+            SetFloatField(telletiaPrtSafe.auxPrtTempUpperFree, UnitIndex.Temp, v => build.AuxSecondTempUpper = v);
+            SetFloatField(telletiaPrtSafe.auxPrtTempLowerFree, UnitIndex.Temp, v => build.AuxSecondTempLower = v);
             TProtoPrtVoltDrop.Builder dropBuilder;
             // The voltage-drop message is built only when both the value and the time are filled
             // in. If only one is present, PrtVoltDrop stays unset and that single value is not
@@ -175,37 +125,15 @@
         {
             StepTelletiaPrtItem stepParam = stepItem.Telletia;
             TelletiaPrtSafe telletiaPrtSafe = stepItem.Telletia.Safe;
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.FreeVoltRise))
-            {
-                build.IdleVolRiseSud = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.FreeVoltRise, UnitIndex.PrtVoltH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.FreeVoltDrop))
-            {
-                build.IdleVolDesendSud = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.FreeVoltDrop, UnitIndex.PrtVoltH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepParam.Rest.RestVoltRise))
-            {
-                build.RestVolRiseSud = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(stepParam.Rest.RestVoltRise, UnitIndex.PrtVoltH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepParam.Rest.RestVoltDrop))
-            {
-                build.RestVolDesendSud = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(stepParam.Rest.RestVoltDrop, UnitIndex.PrtVoltH)).Build();
-            }
+            SetFloatField(telletiaPrtSafe.FreeVoltRise, UnitIndex.PrtVoltH, v => build.IdleVolRiseSud = v);
+            SetFloatField(telletiaPrtSafe.FreeVoltDrop, UnitIndex.PrtVoltH, v => build.IdleVolDesendSud = v);
+            SetFloatField(stepParam.Rest.RestVoltRise, UnitIndex.PrtVoltH, v => build.RestVolRiseSud = v);
+            SetFloatField(stepParam.Rest.RestVoltDrop, UnitIndex.PrtVoltH, v => build.RestVolDesendSud = v);
             // The rest rise/drop time is the only time value here, and it is truncated to uint
             // after the PrtTime conversion.
-            if (!string.IsNullOrWhiteSpace(stepParam.Rest.RestVoltRiseDropTime))
-            {
-                build.RestVolSudTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepParam.Rest.RestVoltRiseDropTime, UnitIndex.PrtTime)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.FreeTempRise))
-            {
-                build.AuxIdleTempRiseSud = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.FreeTempRise, UnitIndex.Temp)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(telletiaPrtSafe.FreeTempDrop))
-            {
-                build.AuxIdleTempDesendSud = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(telletiaPrtSafe.FreeTempDrop, UnitIndex.Temp)).Build();
-            }
+            SetUIntField(stepParam.Rest.RestVoltRiseDropTime, UnitIndex.PrtTime, v => build.RestVolSudTime = v);
+            SetFloatField(telletiaPrtSafe.FreeTempRise, UnitIndex.Temp, v => build.AuxIdleTempRiseSud = v);
+            SetFloatField(telletiaPrtSafe.FreeTempDrop, UnitIndex.Temp, v => build.AuxIdleTempDesendSud = v);
         }
         /// <summary>
         /// Sets the end-voltage upper and lower limits from a StepPrtItem rather than the StepItem.
@@ -213,14 +141,8 @@
         /// </summary>
         private static void ToProtoOtherVolt(StepPrtItem prt, TProtoStepProtect.Builder build)
         {
-            if (!string.IsNullOrWhiteSpace(prt.prtEndVoltH))
-            {
-                build.ThridPartyVolUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.prtEndVoltH, UnitIndex.PrtVoltH)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.prtEndVoltL))
-            {
-                build.ThridPartyVolLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.prtEndVoltL, UnitIndex.PrtVoltH)).Build();
-            }
+            SetFloatField(prt.prtEndVoltH, UnitIndex.PrtVoltH, v => build.ThridPartyVolUpper = v);
+            SetFloatField(prt.prtEndVoltL, UnitIndex.PrtVoltH, v => build.ThridPartyVolLower = v);
         }
         /// <summary>
         /// Loop resistance is all or nothing: a blank CycleIR, CycleIRDiffVolt or
@@ -245,6 +167,29 @@
             }
 
         }
+        /// <summary>
+        /// Converts a setting with the given unit and passes it to setField as a FloatValue. A
+        /// blank setting never reaches setField, so the receiver can tell an unset limit from a
+        /// limit of zero.
+        /// </summary>
+        private static void SetFloatField(string setting, UnitIndex unit, System.Action<FloatValue> setField)
+        {
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                setField(FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(setting, unit)).Build());
+            }
+        }
+        /// <summary>
+        /// Same as SetFloatField for whole-number fields: the uint cast truncates the converted
+        /// value toward zero.
+        /// </summary>
+        private static void SetUIntField(string setting, UnitIndex unit, System.Action<UInt32Value> setField)
+        {
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                setField(UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(setting, unit)).Build());
+            }
+        }
 
     }
 }
